On connections of the sds type, asking for a download or upload share always opens a fresh share window, even if one for the same file or folder is already on screen. Repeated requests pile up identical windows, and one with half-entered settings is easily lost behind another. When a share window of the same kind is already open for that item on that connection, the request should bring it to the front, restoring it if minimized, and open nothing new. Download and upload windows stay independent, and once a window is closed the next request opens a fresh one.

For the sds protocol type, both download and upload build a view model around a new model and hand it to RunWindow. RunWindow moves itself to the dispatcher thread if necessary, creates a TWindow, sets the view model as its DataContext and calls ShowWithOwner. Nothing along that way asks whether such a window already exists, and the window reference is a local that is forgotten as soon as the method ends. So the cause of the duplicates is simply that no one remembers what is open.

Take a concrete case. A user asks for a download share of /Projects/report.pdf, starts filling in the window, loses it behind something else and asks again. Under the present lines the second request constructs a second CreateSDSDownloadShareViewModel and a second CreateSDSShareWindow, blank, next to the half-filled one. With the new lines the second request finds the first window, restores it if it is minimized, activates it and returns true, so download returns before any second view model is built.

I need an identity for an open window. The window type alone is too coarse, because shares for two different files must be able to sit side by side. The path alone is too coarse as well: the same path can exist on two connections, and a download and an upload share of one folder are different tasks. So the key is the combination of window type, filesystem and path. A download request and then an upload request for /Projects give the keys with CreateSDSShareWindow and CreateSDSUploadShareWindow, and both windows open just as they do today.

I prefer the filesystem object to its host in that key. The model inside each window is constructed with that very filesystem, so reusing a window is only right while the request refers to the same one. If a connection is mounted again it probably gets a new Filesystem, and then a new window is the correct answer. The key also relies on Path comparing by value, since a repeated request probably arrives with a new Path instance. I expect that of the core library, but it should be confirmed, because with reference equality the feature would quietly do nothing.

The record of open windows has to be static. This class is registered by its type name under the factory.shareproviderservice.class setting, so a factory creates it, and that factory probably hands out a new instance for each request. An instance field would then always be empty when the second request comes in. Static state normally raises a locking question, but here every read and write can happen on the dispatcher thread, which RunWindow already insists on before it touches a window. A plain Dictionary is enough as long as the lookup follows the same rule, so ActivateWindow uses the same CheckAccess and Invoke pattern and passes its boolean result back to the caller.

One alternative is to search the application's own window collection and compare something stored on each window. That avoids the dictionary, but it needs a place on the window or its view model to carry the filesystem and path, and borrowing a general property such as Tag may clash with what the views do with it. An explicit dictionary keeps the whole concern inside this class.

Another tempting shape is to give RunWindow a function that creates the view model, so that nothing is built when a window is found. That would move the construction of the model and view model from the calling thread to the UI thread whenever the request comes from a background thread. I can't rule out that those constructors do slow work, so I leave them where they run today. The check therefore comes first, as its own step, and only when it finds nothing does the caller build the view model and go on to RunWindow.

That split leaves a small gap: two requests for the same item could both find nothing before either shows a window. RunWindow closes it by calling ActivateWindow again once it is on the dispatcher thread, right before it creates the window. The loser of that race has built a view model that is dropped unused, which I accept for such a rare case.

The entry has to go away when the window does. A Closed handler removes the key, so the request after closing creates a fresh window with a fresh view model, as now. I register the entry before ShowWithOwner rather than after it. If that extension method blocks until the window closes, registering afterwards would store a window that is already gone. The price is that a failure while showing would leave an entry for a window that never appeared and would swallow every later request for that item, so the key is removed in that case and the exception is rethrown unchanged.

Bringing a window back takes two steps. Activate by itself does not undo minimizing, so the window state is set to Normal first when it is Minimized. The found window keeps the owner it was first shown with, even if a different parent handle has been supplied since; I don't want to re-parent a live window. A new window still receives windowParent exactly as before, including when it is null.

There is one deliberate loss. Someone who wants two download share windows for the same file open at the same time can no longer have them and must close the first before starting the next. I think that is the better default, since two identical windows are hard to tell apart. Both public methods keep their signatures, so the registration by type name is unaffected.

A test on an STA thread with a running application should pin down these points: two equal download requests leave one CreateSDSShareWindow; a download and an upload for one folder leave two windows; two different paths, or two filesystems, leave two; a minimized window returns to Normal; and a request after closing yields a new instance. One request from a background thread should be included, since that route goes through Invoke twice.

@@ -1,6 +1,7 @@
 /*
  * Creates download and upload share links for a path. For the sds protocol type it opens a
- * dedicated share window. For every other type it runs a share worker through the controller's
+ * dedicated share window, or brings the one already open for the same path back to the front.
+ * For every other type it runs a share worker through the controller's
  * background queue and shows the resulting link in a dialog. A native parent window handle,
  * supplied through withWindow, owns both the windows and the dialogs.
  */
@@ -21,6 +22,7 @@
 using Ch.Cyberduck.Core.Refresh.Model;
 using Ch.Cyberduck.Core.TaskDialog;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Windows;
 using Windows.Win32.UI.Controls;
@@ -35,12 +37,24 @@
         /// the previous handle unchanged.
         /// </summary>
         private IntPtr? windowParent;
+
+        /// <summary>
+        /// Share windows currently open, by window type, filesystem and path. Static because a
+        /// repeated request may reach another instance of this service. Only accessed on the UI
+        /// thread.
+        /// </summary>
+        private static readonly Dictionary<(Type, Filesystem, Path), Window> openWindows = new Dictionary<(Type, Filesystem, Path), Window>();
+
         public void download(ch.cyberduck.core.Controller controller, Filesystem filesystem, Path path)
         {
             // Returns early so the sds path never runs the generic worker and link dialog.
             if (filesystem.getHost().getProtocol().getType() == Protocol.Type.sds)
             {
-                RunWindow<CreateSDSShareWindow, CreateSDSDownloadShareViewModel>(new CreateSDSDownloadShareViewModel(new CreateSDSDownloadShareModel(controller, filesystem, path)));
+                if (ActivateWindow<CreateSDSShareWindow>(filesystem, path))
+                {
+                    return;
+                }
+                RunWindow<CreateSDSShareWindow, CreateSDSDownloadShareViewModel>(new CreateSDSDownloadShareViewModel(new CreateSDSDownloadShareModel(controller, filesystem, path)), filesystem, path);
                 return;
             }
             // The worker receives null as its second argument and a password callback bound to the
@@ -53,7 +67,11 @@
         {
             if (filesystem.getHost().getProtocol().getType() == Protocol.Type.sds)
             {
-                RunWindow<CreateSDSUploadShareWindow, CreateSDSUploadShareViewModel>(new CreateSDSUploadShareViewModel(new CreateSDSUploadShareModel(controller, filesystem, path)));
+                if (ActivateWindow<CreateSDSUploadShareWindow>(filesystem, path))
+                {
+                    return;
+                }
+                RunWindow<CreateSDSUploadShareWindow, CreateSDSUploadShareViewModel>(new CreateSDSUploadShareViewModel(new CreateSDSUploadShareModel(controller, filesystem, path)), filesystem, path);
                 return;
             }
             var worker = new UploadShareWorker(path, null, ch.cyberduck.core.PasswordCallbackFactory.get(controller));
@@ -92,13 +110,41 @@
             controller.background(background);
         }
 
-        private void RunWindow<TWindow, TDataContext>(TDataContext context) where TWindow : Window, new() where TDataContext : CreateSDSShareViewModel<TDataContext>
+        /// <summary>
+        /// Brings the window of the given type that is open for the path to the front. Returns
+        /// false when there is none.
+        /// </summary>
+        private static bool ActivateWindow<TWindow>(Filesystem filesystem, Path path) where TWindow : Window
+        {
+            if (!System.Windows.Application.Current.Dispatcher.CheckAccess())
+            {
+                return System.Windows.Application.Current.Dispatcher.Invoke(() => ActivateWindow<TWindow>(filesystem, path));
+            }
+            if (!openWindows.TryGetValue((typeof(TWindow), filesystem, path), out var window))
+            {
+                return false;
+            }
+            // Activating alone does not restore a minimized window.
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
+            return true;
+        }
+
+        private void RunWindow<TWindow, TDataContext>(TDataContext context, Filesystem filesystem, Path path) where TWindow : Window, new() where TDataContext : CreateSDSShareViewModel<TDataContext>
         {
             // Off the UI thread, the method re-invokes itself synchronously on the dispatcher and
             // returns, so the window is always created on the UI thread.
             if (!System.Windows.Application.Current.Dispatcher.CheckAccess())
             {
-                System.Windows.Application.Current.Dispatcher.Invoke(() => RunWindow<TWindow, TDataContext>(context));
+                System.Windows.Application.Current.Dispatcher.Invoke(() => RunWindow<TWindow, TDataContext>(context, filesystem, path));
+                return;
+            }
+            // Another request for the same path may have opened its window in the meantime.
+            if (ActivateWindow<TWindow>(filesystem, path))
+            {
                 return;
             }
             var window = new TWindow
@@ -106,9 +152,21 @@
                 ShowActivated = true,
                 DataContext = context,
             };
-            // The nullable handle is passed through unchanged, so the window is shown even when no
-            // parent has been supplied.
-            window.ShowWithOwner(windowParent);
+            var key = (typeof(TWindow), filesystem, path);
+            window.Closed += (sender, args) => openWindows.Remove(key);
+            openWindows[key] = window;
+            try
+            {
+                // The nullable handle is passed through unchanged, so the window is shown even when
+                // no parent has been supplied.
+                window.ShowWithOwner(windowParent);
+            }
+            catch
+            {
+                // A window that never appeared must not block later requests.
+                openWindows.Remove(key);
+                throw;
+            }
         }
     }
 }
